Slot indices give only the first position of each inventory sheet. Code that walks one sheet, or both sheets without the special slots, has to hard-code the sheet end (19) and the ten-slot sheet size. Named end markers and a sheet size are wanted so those bounds live in one place.

Each sheet has only a start value: InventorySheet0 is 10 and InventorySheet1 is 20. The only broad range on offer is InventoryStart (6) through InventoryFinal (29), and the header comment warns that this range also takes in Trade, PickedUp, Bank and Unused9. Looping over it visits 24 indices, four of which are not sheet slots. Nothing names 19 as the last slot of the first sheet, and nothing names 10 as the number of slots per sheet. The character editor builds its slot grid from InventorySheet0 with a literal count of 20, which is two sheets written as a bare number.

The enum already uses inclusive Start/Final pairs that share values with real slots, for example EquipmentStart and Head, or InventoryCount and LootSheetFirst. I follow that pattern: InventorySheet0Final = 19 and InventorySheet1Final = 29 sit next to the sheet starts, and InventorySheetSize = 10 gives the slot count per sheet. I could instead give callers a computed value, but an enum cannot hold a method, and a separate static class would break the file's habit of keeping every slot marker on EItemSlot. So plain members are the natural fit. InventorySheet1Final deliberately has the same value as InventoryFinal. This keeps each sheet's pair symmetric without changing the meaning of the existing marker.

Duplicate values are legal in a C# enum and the file already relies on them, so no existing member changes. The character editor's call and YsItem's case EItemSlot.Trinket0 compile and behave exactly as before. One side effect is that InventorySheetSize has the same value 10 as InventorySheet0, so ToString on that value may print either name. The enum already has the same ambiguity for 0, 5, 6, 30 and 34. The header comment needs a new sentence that points readers at the sheet-only range, so it no longer implies that InventoryStart to InventoryFinal is the only range available.

For example, a loop from InventorySheet0 to InventorySheet1Final inclusive visits 10 to 29, which is 20 slots, none of them special. A loop over just the first sheet runs from 10 to InventorySheet0Final (19), which is exactly InventorySheetSize slots. A test should check that InventorySheet1 minus InventorySheet0 equals InventorySheetSize. It should also check that each Final marker equals its start plus InventorySheetSize minus one.

@@ -3,7 +3,9 @@
  * 5, special slots 6 to 9, two inventory sheets of ten slots each (10 to 19 and 20 to 29), and
  * loot sheets 30 to 34. Start and Final markers are inclusive and share values with real slots,
  * e.g. Trade with InventoryStart and LootSheetFirst with InventoryCount. So InventoryStart through
- * InventoryFinal also covers Trade, PickedUp, Bank and Unused9, not just the sheets.
+ * InventoryFinal also covers Trade, PickedUp, Bank and Unused9, not just the sheets. To visit only
+ * the sheets, use InventorySheet0 through InventorySheet1Final, or each sheet's own first and
+ * final markers; InventorySheetSize gives the number of slots in one sheet.
  */
 namespace BELRIRA.Legacy.Assets.Constants
 {
@@ -64,9 +66,25 @@
 		InventorySheet0 = 10,
 
 		/// <summary>
+		/// Indicates the index of the last slot of the first inventory sheet (inclusive)
+		/// </summary>
+		InventorySheet0Final = 19,
+
+		/// <summary>
 		/// Location of the second inventory slot
 		/// </summary>
 		InventorySheet1 = 20,
+
+		/// <summary>
+		/// Indicates the index of the last slot of the second inventory sheet (inclusive).
+		/// Shares 29 with InventoryFinal.
+		/// </summary>
+		InventorySheet1Final = 29,
+
+		/// <summary>
+		/// Indicates the number of slots in one inventory sheet. Shares 10 with InventorySheet0.
+		/// </summary>
+		InventorySheetSize = 10,
 
 		/// <summary>
 		/// Indicates the index for end of the inventory slot list
